The length helpers only go one way for some units. Metres can be turned into points, but a plain number in points cannot be turned back into metres. Only a Point2D can, and a Point2D in turn cannot go from metres to points. Values in thousandths of a point can be read as millimetres but not produced from them. Callers who need the missing direction have to repeat the factors by hand. Please make each of these conversions available in both directions, in float and double for plain numbers. Existing conversions must keep their results.

The conversions are meant to be the one place where unit factors live. The comment at the top says they go through inches, at 25.4 mm and 72 points per inch, with float and double overloads that match. That promise holds for the factors, but not for the directions: three conversions have no counterpart.

The first is MetersToPoints for plain numbers. It multiplies by 1000 to get millimetres and hands over to MmToPoints, so 1 m gives about 2834.6 points. The name that would undo this, PointsToMeters, exists only for a Point2D. Someone holding a single width or offset in points has nothing to call and would probably divide by a literal on the spot. The second is ScaledPointsToMm, which divides by 1000 before converting, so 72000 gives 25.4. Nothing produces such a value from millimetres. The third is the Point2D method itself, which goes from points to metres and has no partner.

The cause is simply that each direction is its own method, and these three stand alone. I want to fill the gaps in the same shape instead of introducing a general converter with a unit argument. A converter would be a second way to do what the named methods already do, and every call would have to state two units that the method name states today. Named counterparts are easy to find, and they sit right beside the method they undo.

For plain numbers in points, PointsToMeters takes the result of PointsToMm and divides it by 1000. That mirrors MetersToPoints step by step, so the 25.4 and 72 factors stay where they are and are not typed again. With 72 points, the path is 1 inch, 25.4 mm, then 0.0254 m. Under the present lines a call with the number 72 finds only the Point2D overload, which probably means it does not compile at all.

For thousandths of a point, MmToScaledPoints multiplies the result of MmToPoints by 1000. An input of 25.4 mm becomes 72 points and then 72000, which is exactly the example already written beside ScaledPointsToMm, read backwards. I keep the word the existing name uses, so the pair reads as a pair. I do not round to a whole number: the existing method accepts fractions in float or double, and rounding would be a decision for whoever writes the value out.

The Point2D case needs more care, because it does not go through inches. It divides by the literal 2834.6457, which is 1000 / 25.4 × 72 cut to four decimals; the longer value is about 2834.64567. If the way back used the longer value, a point sent there and back would drift by roughly one part in a hundred million. That is tiny, but it is avoidable, so both directions should share the same number. I give it a name, PointsPerMeter, and let both methods use it. The value does not change, so (2834.6457, 0) still maps to (1, 0).

I could take the opportunity to make that factor exact, or to route the Point2D method through the scalar ones. I decide against both. Either would shift results that existing callers get today, and that is not wanted here. Instead, the comment on the constant says that it is rounded and that only the Point2D overloads use it, so that nobody later assumes the scalar and the point versions agree to the last digit.

One detail of the new Point2D overload looks odd and deserves a comment. The natural expression is a multiplication, but the only arithmetic I see applied to a Point2D here is division by a double. Whether the type also offers multiplication would have to be checked, so I divide by 1.0 / PointsPerMeter, which comes to the same thing within double rounding. For (1, 0) that gives 2834.6457 in the first coordinate. Reading the coordinates and building a new point would lean on even more of the type.

Overload resolution is the thing that could affect existing callers. PointsToMeters gains float and double versions beside Point2D, and MetersToPoints gains a Point2D version beside float and double. An argument that is already a Point2D, a float or a double matches its own overload exactly, so present calls bind as before. An integer passed to the new scalar methods picks float, since float converts implicitly to double and is therefore the better match; the existing float and double pairs behave the same way.

There is little to guard against at the edges. Zero and negative numbers pass through multiplication and division unchanged in meaning, and the neighbouring methods make no range checks, so the new ones make none either. Float round trips can differ in the last digits, because each step rounds. That is also true of the float conversions that exist now, and the double overloads are there for callers who need more precision.

The descriptive text has to follow. The top comment says that the conversions go through inches, which is already not quite true of the Point2D method and would be less so with two of them. I restate it so that the inch path is claimed only for plain numbers, and I mention scaled points along with what they are. The examples beside the two float methods get a short pointer to their counterparts, so a reader who lands on one finds the other.

A test should pin the anchor values in both number types: 72 points gives 0.0254 m and 25.4 mm gives 72000 scaled points, each within a small tolerance. It should send a few values, including a negative one, there and back through each new pair. For Point2D it should check that (2834.6457, 0) still gives (1, 0) and that (1, 0) returns to where it started. Since the class is internal, whether a test project has access to it is something to check first.

@@ -1,7 +1,9 @@
 /*
- * Random angles, text width estimates and unit conversions between millimetres, inches, points and
- * meters. The conversions go through inches, at 25.4 mm and 72 points per inch, with matching
- * float and double overloads. The text helpers scale values read from an ITextBuffer.
+ * Random angles, text width estimates and unit conversions between millimetres, inches, points,
+ * scaled points (thousandths of a point) and meters. Every length conversion has a counterpart for
+ * the way back. The conversions of plain numbers go through inches, at 25.4 mm and 72 points per
+ * inch, with matching float and double overloads; those of a Point2D use one rounded factor. The
+ * text helpers scale values read from an ITextBuffer.
  */
 using System;
 
@@ -11,6 +13,12 @@
     /// One static instance is shared by every call in the process.
     /// </summary>
     private static readonly Random _random = new Random();
+
+    /// <summary>
+    /// Points per meter, 1000 / 25.4 × 72 rounded to four decimals. Only the Point2D overloads use
+    /// it; the conversions of plain numbers go through inches instead.
+    /// </summary>
+    private const double PointsPerMeter = 2834.6457;
 
     public static double RandomAngle()
     {
@@ -64,11 +72,22 @@
     public static float MetersToPoints(float dim)
     {
         var num = dim;
-        // Example: 1 m becomes 1000 mm, about 2834.6 points.
+        // Example: 1 m becomes 1000 mm, about 2834.6 points. PointsToMeters is the way back.
         var result = MmToPoints(num * 1000f);
         return result;
     }
 
+    /// <summary>
+    /// The way back from <see cref="MetersToPoints(float)"/>.
+    /// </summary>
+    public static float PointsToMeters(float dim)
+    {
+        var num = dim;
+        // Example: 72 points is 25.4 mm, which is 0.0254 m.
+        var result = PointsToMm(num) / 1000f;
+        return result;
+    }
+
     public static float MmToInches(float dim)
     {
         var num = dim;
@@ -86,11 +105,23 @@
     public static float ScaledPointsToMm(float dim)
     {
         var num = dim;
-        // Divides by 1000 first, so 72000 becomes 72 points, which is 25.4 mm.
+        // Divides by 1000 first, so 72000 becomes 72 points, which is 25.4 mm. MmToScaledPoints is
+        // the way back.
         var result = PointsToMm(num / 1000f);
         return result;
     }
 
+    /// <summary>
+    /// The way back from <see cref="ScaledPointsToMm(float)"/>.
+    /// </summary>
+    public static float MmToScaledPoints(float dim)
+    {
+        var num = dim;
+        // Multiplies by 1000 last, so 25.4 mm becomes 72 points, which is 72000. Not rounded.
+        var result = MmToPoints(num) * 1000f;
+        return result;
+    }
+
     public static float PointsToInches(float dim)
     {
         var num = dim;
@@ -126,6 +157,16 @@
         return result;
     }
 
+    /// <summary>
+    /// The way back from <see cref="MetersToPoints(double)"/>.
+    /// </summary>
+    public static double PointsToMeters(double dim)
+    {
+        var num = dim;
+        var result = PointsToMm(num) / 1000.0;
+        return result;
+    }
+
     public static double MmToInches(double dim)
     {
         var num = dim;
@@ -147,6 +188,16 @@
         return result;
     }
 
+    /// <summary>
+    /// The way back from <see cref="ScaledPointsToMm(double)"/>.
+    /// </summary>
+    public static double MmToScaledPoints(double dim)
+    {
+        var num = dim;
+        var result = MmToPoints(num) * 1000.0;
+        return result;
+    }
+
     public static double PointsToInches(double dim)
     {
         var num = dim;
@@ -171,9 +222,20 @@
     public static Point2D PointsToMeters(Point2D point)
     {
         var value = point;
-        // 2834.6457 is the number of points per meter (1000 / 25.4 × 72), so (2834.6457, 0) maps
-        // to (1, 0).
-        var result = value / 2834.6457;
+        // Example: (2834.6457, 0) maps to (1, 0).
+        var result = value / PointsPerMeter;
+        return result;
+    }
+
+    /// <summary>
+    /// The way back from <see cref="PointsToMeters(Point2D)"/>, with the same rounded factor.
+    /// </summary>
+    public static Point2D MetersToPoints(Point2D point)
+    {
+        var value = point;
+        // Dividing by the meters in one point is multiplying by the points in one meter, so (1, 0)
+        // maps to (2834.6457, 0).
+        var result = value / (1.0 / PointsPerMeter);
         return result;
     }
 }
